The disk space checks are harder to read than the rules behind them. The size estimate hides a short sum behind existence checks, the disk-full check gives the same answer from three separate branches, and the amount the cashier is asked to free goes through floating point with a bare ten written twice. Each of these rules should be stated once, in a form that can be checked at a glance, because a slip here misleads the cashier just before an update. Estimates, disk-full verdicts and the amounts asked for must stay as they are for any realistic disk.

Three rules live in this class: how much room the archive needs, which exceptions mean the disk is full, and how many megabytes the warning asks for. Each is small, yet each is wrapped in more code than it needs. I want the code to say each rule once, without changing what any of the methods returns.

The estimate is twice the database, plus the images, plus `Headroom`. To read that today I first have to get past two conditionals that both say the same thing: if the path exists, measure it, otherwise count zero. The formula only appears in the return. I move each measurement into its own small private method, `FileBytes` and `FolderBytes`, so the body of `EstimateRequiredBytes` is just the sum and the comment that explains it. The remark that a missing item counts as zero moves to where the zero is produced.

It is tempting to build a `FileInfo` first and ask for its `Exists` property, which looks shorter. I leave that alone, because the `FileInfo` constructor throws on an empty path while `File.Exists` simply returns false, so an empty path would start to fail where it counts as zero today. Keeping `File.Exists` and `Directory.Exists` in front keeps that behaviour. With a 200 MB database and 300 MB of images, both forms give 400 + 300 + 50 = 750 MB; with neither present, both give only the headroom.

`IsDiskFull` walks the inner exceptions and, for each one, runs three `if` statements that all return true. They are three alternatives of one question, and the code already uses `or` patterns for the two HResults. I put the question into `IsDiskFullCause`, a single pattern over one exception, and leave the loop to do nothing but walk. That separates what counts as a full disk from how deep we look for it, and a further cause would become one more alternative instead of another branch.

The three alternatives have to stay distinct. `InsufficientDiskSpaceException` is itself an `IOException`, but it does not carry either of the Win32 codes, so dropping it and relying on the HResult alternative would lose it. Giving it such a code in its constructor would make that possible, but it would change an exception that other code catches, which is more than a tidy-up should do. An `IOException` wrapped in another exception with `ErrorHandleDiskFull` or `ErrorDiskFull` as its HResult is still found on the second turn of the loop, and one with any other HResult still yields false.

The explanation of the two HResults currently sits inside the loop, next to the third branch. Since it describes the constants and not the walk, I place it above `ErrorHandleDiskFull` and `ErrorDiskFull`, and I separate those two from the SQLite code that follows them directly. The values themselves do not move.

`MegabytesToFree` takes a shortfall in bytes, converts it to a double, divides by `Megabyte` and by 10, takes the ceiling, casts back and multiplies by 10. The two tens have to agree, and nothing but the comment says so. Everything going in and coming out is a `long`, so I do it in integers: a named constant holds the step of ten megabytes, a local one turns it into bytes, and the result is the number of steps needed times that constant.

For the rounding I use `(shortfall - 1) / stepBytes + 1`. The more familiar form adds the step minus one before dividing, which could overflow for an absurdly large input; subtracting one cannot, because the `Math.Max` with `MinimumToFree` guarantees that the shortfall is positive. A shortfall of 123 MB gives a ceiling of 12.3, so 130, under the present line; under the new one it is 12 full steps plus one, again 130. One byte over 50 MB gives 60 both ways, and exactly 130 MB stays at 130 instead of jumping to 140.

The one theoretical difference is precision. A double can lose a single byte over a round number once the shortfall reaches petabytes, where the integer form still rounds up. No drive this program updates on comes near that, so I do not treat it as a change in behaviour. When the free space exceeds the requirement, the difference is negative and the floor applies, so the answer is 50 in both forms.

The update protection service and the automatic backup state both depend on these methods, so signatures and names stay as they are and everything I introduce is private. Tests should pin the rounding at exactly 50 MB, one byte above it, 123 MB and 130 MB, as well as a negative difference. They should also cover each disk-full cause both bare and wrapped, an `IOException` with an unrelated HResult, and an estimate where the database or the images folder is missing.

@@ -17,6 +17,9 @@
     /// <summary>Extra room on top of the estimated archive size.</summary>
     private const long Headroom = 50L * Megabyte;
 
+    /// <summary>The warning asks for a multiple of this many megabytes.</summary>
+    private const long RoundingStepMegabytes = 10L;
+
     /// <summary>
     /// How much space the warning asks to free at least. Fifty megabytes because
     /// the question is not "exactly what is missing" on an almost-full disk; it
@@ -24,8 +27,11 @@
     /// </summary>
     private const long MinimumToFree = 50L * Megabyte;
 
+    // Both are Win32 disk-full errors wrapped as HRESULTs; an IOException with any other HResult
+    // does not count.
     private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
     private const int ErrorDiskFull = unchecked((int)0x80070070);
+
     /// <summary>
     /// The primary SQLite result code for a full database or disk.
     /// </summary>
@@ -37,17 +43,26 @@
     /// </summary>
     public static long EstimateRequiredBytes(string databasePath, string imagesFolder)
     {
-        // A missing database or images folder counts as zero, so a fresh install still gets the
-        // headroom.
-        var databaseBytes = File.Exists(databasePath) ? new FileInfo(databasePath).Length : 0L;
-        var imagesBytes = Directory.Exists(imagesFolder)
-            ? new DirectoryInfo(imagesFolder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)
-            : 0L;
-
         // Twice the database covers the live file and the copy made while compressing. Example: a
         // 200 MB database and 300 MB of images need 400 + 300 + 50 = 750 MB.
-        return 2 * databaseBytes + imagesBytes + Headroom;
+        return 2 * FileBytes(databasePath) + FolderBytes(imagesFolder) + Headroom;
     }
+
+    /// <summary>
+    /// Size of the file in bytes. A missing file counts as zero, so a fresh
+    /// install still gets the headroom.
+    /// </summary>
+    private static long FileBytes(string path)
+        => File.Exists(path) ? new FileInfo(path).Length : 0L;
+
+    /// <summary>
+    /// Size of all files below the folder in bytes. A missing folder counts as
+    /// zero, for the same reason as in <see cref="FileBytes"/>.
+    /// </summary>
+    private static long FolderBytes(string path)
+        => Directory.Exists(path)
+            ? new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)
+            : 0L;
 
     public static long? AvailableBytes(string path)
     {
@@ -76,19 +91,7 @@
     {
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            if (current is InsufficientDiskSpaceException)
-            {
-                return true;
-            }
-
-            if (current is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: SqliteFull })
-            {
-                return true;
-            }
-
-            // Both HResults are Win32 disk-full errors wrapped as HRESULTs; other IOExceptions do
-            // not count.
-            if (current is IOException { HResult: ErrorHandleDiskFull or ErrorDiskFull })
+            if (IsDiskFullCause(current))
             {
                 return true;
             }
@@ -97,15 +100,24 @@
         return false;
     }
 
+    /// <summary>Judges this one exception only, not the ones it wraps.</summary>
+    private static bool IsDiskFullCause(Exception exception)
+        => exception is InsufficientDiskSpaceException
+            or Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: SqliteFull }
+            or IOException { HResult: ErrorHandleDiskFull or ErrorDiskFull };
+
     /// <returns>Whole megabytes, a multiple of ten, never less than <see cref="MinimumToFree"/>.</returns>
     public static long MegabytesToFree(long requiredBytes, long availableBytes)
     {
         // Floors the request at 50 MB even when the shortfall is smaller or negative.
         var shortfall = Math.Max(requiredBytes - availableBytes, MinimumToFree);
 
-        // Rounds up to a multiple of ten. Example: a 123 MB shortfall becomes ceil(12.3) × 10 =
-        // 130 MB.
-        return (long)Math.Ceiling(shortfall / (double)Megabyte / 10) * 10;
+        // Rounds up to whole steps; the shortfall is always positive here. Example: a 123 MB
+        // shortfall needs 13 steps of 10 MB = 130 MB.
+        const long stepBytes = RoundingStepMegabytes * Megabyte;
+        var steps = (shortfall - 1) / stepBytes + 1;
+
+        return steps * RoundingStepMegabytes;
     }
 }
 
